A polyline sequencing run does not notice when it can no longer succeed. With no polylines at all, it still asks for the first pick. After aborting or closing the dialog, the run stays on, and records from an aborted pick leak into the next attempt. If the drawing gains or loses records during a run, or the reorder fails halfway, the user is told nothing.

A run should end on abort, on close, on a fresh start of the function, or when it cannot continue. In that last case, the dialog should say why. Normal reordering must work as before.

The run state sits in a handful of fields: whether a run is on, whether the first polyline is picked, which list is in use, the insert position and the gathered records. InitStart resets most of them, but it leaves myIsOn alone and it writes to the dialog first. That makes it the only cleanup there is, and one that cannot be used once the dialog has gone.

The abort handler shows this most clearly. Today it puts myStartInfo back into the information box and calls Reset, and that is all. myIsOn stays true and myList keeps whatever has been gathered. The Started handler then sets myFirstSelected to false and myIsOn to true, but it does not empty myList either, so the two handlers together carry old records into a new attempt.

Take a first pick that gathers 8 records, followed by an abort and another start. With the present lines myList still holds 8 when the new run begins, and a new first pick of 6 records brings it to 14. The final insert would then probably write the aborted polyline into the drawing a second time, and in a milling file that means a contour cut twice. With the new lines the abort empties the list, the start empties it again, and the same pick leaves 6.

Closing the dialog has a related gap. Disposed sets myDlgWorkGroupSequencing to null and resets the selection, yet myIsOn remains true. The mouse handling asks IsOn and passes the click position to NextSelect, so clicks keep arriving at a run whose dialog no longer exists. If such a click still hits a polyline on the second step, the code ends in InitStart, which dereferences the null dialog.

The remedy for these cases is to split the state reset out of InitStart. ClearRun touches only fields, so Disposed can call it right after dropping the dialog, and the abort handler can call it as well. InitStart calls it too and thereby also switches the run off. After a second pick that changes nothing, because myIsOn is already false by then. When the function is started anew while an older run is active, the new dialog now waits for its own Started event.

The empty drawing is a different kind of failure. The Started handler writes myFirstPolylineText into the box and sets myIsOn before it looks at either list, and its own comment admits that the flag is set even with both lists empty. With counts of 0 and 0 the user is asked for a polyline that cannot exist. Under the new lines the same input leaves the run off and shows that there are no polylines to reorder.

The third weakness is that the dialog is not modal, so the drawing can change while a run waits for a click. The insert position is an index taken at an earlier pick, and the gathered records are copies of that earlier state. The second pick also deletes whatever is unselected, which is harmless only as long as the selection made at the start still describes the drawing.

I therefore remember the record counts of both lists at the start and compare them at every click, before anything is looked up. Suppose both lists hold 40 records at the start and a deletion leaves 28 in the one being used. Today the next hit carries on with the old index and the old records. With the new lines 28 differs from 40, the run stops, and the box says that nothing has been reordered. The check comes before Undo.Save, so it leaves no pointless undo step behind.

I keep two counts instead of a sum, because a gain in one list could hide an equal loss in the other. It also catches a radius list that is filled while the vector list is being worked on. The comparison has a limit I accept: a change that keeps both counts equal, such as one that only touches the selection, goes unnoticed. Comparing every record on each click would close more of that gap, but it is a lot of machinery for a rare case.

That limit is one reason to guard the last step too. If the selection is lost mid-run, DelUnSelected may remove far more than the two picks, and inserting at index 5 into a list that is now empty throws an ArgumentOutOfRangeException. At present that exception leaves the method with the deletion done and InitStart never reached. I catch it, end the run, and show the exception's own message after a sentence that points to Undo. That advice is sound because Undo.Save runs before the guarded steps.

I catch Exception and not just the range error, since several calls outside this class run inside that block, and the user's situation is the same whichever of them fails: the drawing may be half changed and there is one saved way back. I considered restoring the list myself from a copy, but the records are byte arrays that the selection calls probably modify in place, so a shallow copy would not be a reliable restore. The undo step already exists for this purpose.

Stopping with a reason needs its own small method, because the order matters. InitStart writes myStartInfo into the box, so the reason has to be written after it. StopRun also clears the selection on both lists, each only if it has entries, and redraws in every case. Reset appears to pick a single list, which is not enough when the radius list has been filled or the list in use has been emptied during the run.

The new messages are fixed English texts, whereas the existing prompts are handed in by the caller. Adding parameters to Start would break the present call, so I leave its signature alone and accept that these three sentences are not translated for now. One thing still has to be checked: the empty case calls SetDefaultButtons from inside the Started event, and if the dialog switches its buttons only after raising that event, the start button might stay in the wrong state.

Tests should pin down that IsOn is false after an abort, after closing the dialog, after a start on an empty drawing and after a stopped run, and true after a start with records. An abort after one pick followed by a complete run should insert only the two polylines of the second run. Changing a list's count between picks should leave the drawing alone and add no undo step, and an ordinary pair of picks should give the same order as today. The summary on IsOn also needs widening, since it names only the second pick as the end.

@@ -33,6 +33,19 @@
 		/// Index in the active list where myList is inserted; it stays -1 until the first pick.
 		/// </summary>
 		private int myInsertIndex = -1;
+		/// <summary>
+		/// Record counts of both lists at the Started event. NextSelect compares them to notice
+		/// that the drawing was changed while the run was waiting for a click.
+		/// </summary>
+		private int myRadiusCount = 0;
+		private int myVectorsCount = 0;
+
+		private const string myNothingToPickText =
+			"There are no polylines to reorder.";
+		private const string myListChangedText =
+			"The drawing has changed since the start. Nothing was reordered. Please start again.";
+		private const string myFailedText =
+			"The polylines could not be reordered. Use Undo to get the previous drawing back.";
 
 		public WorkPolySequencing(CncEditor aCncEditor)
 		{
@@ -65,14 +78,64 @@
 			myDlgWorkGroupSequencing.InformationBox = myStartInfo;
 			myDlgWorkGroupSequencing.SetDefaultButtons();
 			
+			ClearRun();
+		}
+
+		/// <summary>
+		/// Switches the run off and forgets its picks. It does not touch the dialog, so it can
+		/// also be called when the dialog is already gone.
+		/// </summary>
+		private void ClearRun()
+		{
+			myIsOn = false;
 			myInsertIndex = -1;
 			myRadius = false;
 			myFirstSelected = false;
+			myRadiusCount = 0;
+			myVectorsCount = 0;
 			myList.Clear();
+		}
+
+		/// <summary>
+		/// Ends a run that cannot go on and shows the reason in the information box.
+		/// </summary>
+		private void StopRun(string aReason)
+		{
+			InitStart();
+
+			// Both lists are cleared, because the list in use may have changed during the run.
+			if(myCncEditor.GetRadius().List.Count > 0)
+			{
+				myCncEditor.GetRadius().RemoveSelect();
+			}
+			if(myCncEditor.GetVectors().List.Count > 0)
+			{
+				myCncEditor.GetVectors().RemoveSelect();
+			}
+			myCncEditor.View.Redraw();
+
+			// InitStart writes the start text, so the reason has to follow it.
+			myDlgWorkGroupSequencing.InformationBox = aReason;
+		}
+
+		/// <summary>
+		/// True if one of the lists has gained or lost records since the Started event.
+		/// </summary>
+		private bool IsListChanged()
+		{
+			return myCncEditor.GetRadius().List.Count != myRadiusCount ||
+				myCncEditor.GetVectors().List.Count != myVectorsCount;
 		}
 		
 		public void NextSelect(Point aLocation)
 		{
+			// The gathered records and the insert index only fit the drawing they were taken from.
+			if(IsListChanged() == true)
+			{
+				StopRun(myListChangedText);
+				return;
+			}
+
 			PointD p = myCncEditor.Calculation.GetPointFFromScreenToFile(myCncEditor.Settings.Unit,
 						myCncEditor.Settings.Factor.GetSelectedFactorXY(),
 						aLocation.X, aLocation.Y);
@@ -104,13 +167,23 @@
 					
 					myIsOn = false;
 					
-					Add();
-					
-					EnableSelect(false);
-					
-					DelUnSelected();
-					
-					Insert();
+					try
+					{
+						Add();
+						
+						EnableSelect(false);
+						
+						DelUnSelected();
+						
+						Insert();
+					}
+					catch(Exception ex)
+					{
+						// The polygons may already be deleted here. The undo step saved above
+						// is the way back, so the text points to it.
+						StopRun(myFailedText + " (" + ex.Message + ")");
+						return;
+					}
 					
 					InitStart();
 				}
@@ -229,12 +302,16 @@
 				return;
 			}
 			myDlgWorkGroupSequencing = null;
+			// Without its dialog the run is over; otherwise clicks would still be taken as picks.
+			ClearRun();
 			Reset();
             GC.Collect();
 		}
 
 		private void OnAbortedEventHandler()
 		{
+			// Records of an aborted pick must not get into the next run.
+			ClearRun();
             myDlgWorkGroupSequencing.InformationBox = myStartInfo;
 			Reset();
 		}
@@ -242,10 +319,18 @@
 		private void OnStartedEventHandler()
 		{
             myDlgWorkGroupSequencing.InformationBox = myFirstPolylineText;
-			myFirstSelected = false;
+			ClearRun();
+			myRadiusCount = myCncEditor.GetRadius().List.Count;
+			myVectorsCount = myCncEditor.GetVectors().List.Count;
+
+			// If both lists are empty, there is nothing to pick and the run does not start.
+			if(myRadiusCount == 0 && myVectorsCount == 0)
+			{
+				StopRun(myNothingToPickText);
+				return;
+			}
+
 			myIsOn = true;
-			// If both lists are empty, nothing is selected and myRadius keeps its earlier value,
-			// while myIsOn is still set.
 			if(myCncEditor.GetRadius().List.Count > 0)
 			{
 				myCncEditor.GetRadius().SelectAll();
@@ -265,7 +350,9 @@
 		}
 		
 		/// <summary>
-		/// True from Started until the second pick of a pair.
+		/// True from Started until the second pick of a pair, or until the run is aborted, its
+		/// dialog is closed, a new dialog is started or the run cannot go on. It stays false if
+		/// there was nothing to pick at Started.
 		/// </summary>
 		public bool IsOn()
 		{
